The boost meter drains over the boost's duration, but nothing tells the player that the boost is about to run out, which is easy to miss while racing. Let designers give a meter an end-of-boost warning in which the boost icon pulses during the last moments, with adjustable timing and strength. It must follow the meter when paused, and meters not set up for it must look as they do today.

StartMeter creates one tween that moves the shader's top bound to the edge marker over `duration`, and the only thing attached to it is `OnComplete(OnMeterDone)`. The fill is therefore the player's only hint about the time left. It is a weak hint near the end: no ease is set on the tween, so the library default applies, and unless the project overrides it that is a decelerating curve. For a 5 second boost, the fill has then covered about 96 percent of its travel after 4 seconds, and the last second is barely visible.

Forcing a linear ease would make the fill more honest, but it would change how every meter moves and would still not call attention to the end. I prefer a separate cue on `m_BoostIcon`, which is already a field here. I pulse its scale instead of its alpha or the meter material's colour, because the fades probably write to those and two writers would fight. The warning length defaults to 0, which means off, so existing scenes and prefabs keep their present look until somebody sets a value. Peak scale and pulse period sit beside it, and the period has a range above zero because it is used as a divisor.

For timing I hang the pulse on the fill tween's own update callback and read its elapsed time, instead of starting a second tween or a delayed call. The race UI pauses the meter, and a separate timer would need its own pause, resume and stop handling. An update callback goes quiet when the tween is paused and picks up at the same point afterwards.

With a 5 second boost, a 1.5 second warning, a period of 0.4 and a peak of 1.2, the icon stays untouched at 3.0 seconds, because the warning starts at 3.5. At 3.7 it reaches 1.2 times its resting scale, and at 3.9 it is back at rest. Under the present lines the icon's scale is the same at all three moments. A boost shorter than the warning needs care: with a duration of 1 the warning is clamped to 1 second, so the pulse begins smoothly from rest at the start and shows 1.1 at 0.1 seconds.

The icon must never be left enlarged. The kill callback restores the scale captured at the start, and it covers natural completion, assuming the tween keeps the library's usual auto-kill, as well as an early kill when the train state hides the meter. A kill can probably also happen during teardown, when the icon may already be destroyed, so the restore checks for that. A test should pin down that a warning length of 0 never touches the icon, that pausing mid-pulse holds the scale, and that both finishing and hiding bring back the resting scale.

@@ -66,6 +66,19 @@
     [SerializeField]
     protected AlriLix m_BoostIcon;
 
+    [SerializeField]
+    [Tooltip("Seconds before the end of the boost during which the icon pulses; 0 turns the warning off")]
+    protected float m_EndWarningTime = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Icon scale at the peak of a pulse, relative to its resting scale")]
+    protected float m_EndWarningScale = 1.2f;
+
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    [Tooltip("Seconds taken by one full pulse")]
+    protected float m_EndWarningPulsePeriod = 0.4f;
+
     #endregion Inspector
 
     #region Members
@@ -176,6 +189,35 @@
             float shaderValue = m_IsVertical ? m_MeterEdgeContainer.position.y : m_MeterEdgeContainer.position.x;
             m_BoostTweener = m_MeterColorSharedMaterialCopy.DOFloat(shaderValue, shaderVariableToUpdate, duration)
                                         .OnComplete(OnMeterDone);
+
+            if (m_EndWarningTime > 0.0f)
+            {
+                // Locals tie the lambdas to this run's tween and to the icon's resting scale.
+                Tweener boostTweener = m_BoostTweener;
+                Transform icon = m_BoostIcon.transform;
+                Vector3 restScale = icon.localScale;
+                // A boost shorter than the warning pulses from its very start.
+                float warningTime = Mathf.Min(m_EndWarningTime, duration);
+
+                // Driven by the fill tween, so the pulse pauses, resumes and ends with it.
+                m_BoostTweener.OnUpdate(() =>
+                {
+                    float warningElapsed = boostTweener.Elapsed() - (duration - warningTime);
+                    if (warningElapsed > 0.0f)
+                    {
+                        float pulse = Mathf.PingPong(2.0f * warningElapsed / m_EndWarningPulsePeriod, 1.0f);
+                        icon.localScale = restScale * Mathf.Lerp(1.0f, m_EndWarningScale, pulse);
+                    }
+                });
+                m_BoostTweener.OnKill(() =>
+                {
+                    // The icon may already be destroyed when the tween is killed during teardown.
+                    if (icon != null)
+                    {
+                        icon.localScale = restScale;
+                    }
+                });
+            }
         }
     }
 
